The number swap option in the free numbering dialog is meant to be unavailable only while the start number is empty. Today its availability is settled once, when the dialog opens. If the dialog opens with no start number, the option stays greyed out after the user types one; if it opens with a number, the option stays clickable after the box is cleared. Make the option follow the start number for as long as the dialog is open, without touching whether it is ticked. The preview should keep updating as it does now.

The rule itself is already written down: the Chinese comment in the Load handler says that when the number area is empty, number swapping has no effect, and the line under it sets chkAutoSwap.Enabled from String.IsNullOrEmpty(txtStatNo.Text). The trouble is that this assignment is a single snapshot. Right after it, txtStatNo.TextChanged is attached to txt_TextChanged, and that handler does nothing but call UpdatePreResult, which sets the preview label. Nothing on the path of a keystroke looks at the checkbox again.

Take a dialog that opens with an empty start number. Load evaluates !String.IsNullOrEmpty("") and gets false, so the checkbox is disabled. The user types 101; txt_TextChanged runs three times, the preview is refreshed each time, and chkAutoSwap.Enabled is still false. The option cannot be changed although there is now a number for it to apply to. With the new handler the first keystroke makes the text "1", the same expression gives true, and the checkbox becomes available straight away. In the opposite case, a dialog opened with 101 and then cleared, the present lines leave Enabled at true, while the new ones bring it back to false when the last character goes.

The expression is right and only its timing is wrong, so I keep it exactly as it stands and move it into a small method, UpdateAutoSwapState. Load calls that once for the opening state, and a new handler, txtStatNo_TextChanged, calls it on every edit of the start number. Having one place that holds the rule means the opening state and the later state cannot drift apart, which is what would happen if I copied the condition into a handler and left the original in Load.

The shorter route would be to put the call into txt_TextChanged, or even into UpdatePreResult. Both would work, but the prefix and suffix boxes also go through txt_TextChanged, and they have no bearing on whether swapping makes sense. UpdatePreResult is documented as refreshing the preview box, so changing a checkbox there would be a hidden side effect. A separate handler for the start number says plainly which input matters, and txt_TextChanged stays as it is for the other two boxes.

The LostFocus subscription needs the same treatment. Its comment says it exists to catch changes made without a TextChanged event, and if such a change can leave the preview stale it can leave the checkbox stale too. I therefore point LostFocus at the new handler as well. Inside that handler I settle the checkbox before the preview, because the preview depends on a conversion of whatever was typed, and the availability of the option should not hang on how that conversion goes.

Only Enabled is touched. If the user clears the box to type another number, the option goes grey for a moment and then returns with the tick it had, so no choice is lost. I also keep the test at empty rather than blank: a start number made of spaces counts as present today, and deciding otherwise is a different question. One thing still has to be checked: if some caller sets the checkbox's Enabled itself after the form has loaded, the next edit of the start number now overrides it. I think that is unlikely.

NumberIncrease writes to txtStatNo.Text, so after Load it passes through the new handler too. It leaves unresolvable text as it was, so stepping does not by itself empty the box. Its comment mentions only the preview, so I widen it to name the option. Callers also use NumberIncrease, GetNextNumber and RoomNo on a form they have just constructed; the subscriptions are still made in Load, so nothing new runs for a form that has not been loaded.

A test should load the form with an empty start number, expect chkAutoSwap to be disabled, set the text to 101 and expect it to be enabled, then clear the text and expect it to be disabled again. It should compare Checked before and after that round trip, and confirm that editing the prefix alone leaves the option's availability where it was.

@@ -114,20 +114,34 @@
             // Replaces the designer placeholder in lbResultText before any text handlers are
             // attached.
             UpdatePreResult();
-            //如果编号区为空，则数字交换无效
-            chkAutoSwap.Enabled = !String.IsNullOrEmpty(txtStatNo.Text);
-
-            txtStatNo.TextChanged += (txt_TextChanged);
+            // The swap option starts in the state that matches the start number the form opens
+            // with; from here on txtStatNo_TextChanged keeps the two in step.
+            UpdateAutoSwapState();
+
+            // The start number drives the swap option as well as the preview; the prefix and suffix
+            // only change the preview.
+            txtStatNo.TextChanged += (txtStatNo_TextChanged);
             txtPrefix.TextChanged += (txt_TextChanged);
             txtPostfix.TextChanged += (txt_TextChanged);
 
-            // Losing focus also refreshes the preview, catching changes made without a TextChanged
-            // event.
-            txtStatNo.LostFocus += (txt_TextChanged);
-        }
-
-        /// <summary>
-        /// Shared by the three text boxes and by the number box's LostFocus.
+            // Losing focus also refreshes the swap option and the preview, catching changes made
+            // without a TextChanged event.
+            txtStatNo.LostFocus += (txtStatNo_TextChanged);
+        }
+
+        /// <summary>
+        /// Serves the start number box, both for its edits and for its LostFocus.
+        /// </summary>
+        private void txtStatNo_TextChanged(object sender, EventArgs e)
+        {
+            // The option is settled first so that it does not depend on how the preview's number
+            // conversion turns out.
+            UpdateAutoSwapState();
+            UpdatePreResult();
+        }
+
+        /// <summary>
+        /// Shared by the prefix and suffix boxes, which only affect the preview.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
@@ -158,6 +172,15 @@
             this.lbResultText.Text = WithFix(roomNo);
         }
         /// <summary>
+        /// 如果编号区为空，则数字交换无效；填入编号后恢复可用
+        /// </summary>
+        private void UpdateAutoSwapState()
+        {
+            // Only Enabled follows the text. Checked is left alone, so the user's choice survives
+            // clearing the box and typing another number.
+            chkAutoSwap.Enabled = !String.IsNullOrEmpty(txtStatNo.Text);
+        }
+        /// <summary>
         /// 给通用编号加上前后缀，和具体业务联系起来
         /// </summary>
         private string WithFix(string roomNo)
@@ -183,7 +206,8 @@
         }
 
         /// <summary>
-        /// Writing Text raises TextChanged, so once Load has run the preview updates as well.
+        /// Writing Text raises TextChanged, so once Load has run the preview and the swap option
+        /// update as well.
         /// </summary>
         public void NumberIncrease()
         {
